In tips mode the two-button dialog hides the confirm button and shows the positive button's name in the tips label. If the alert also has a positive duration, the countdown is invisible. It only rewrites the positive button's label, which sits on the hidden confirm button. The user sees a static tips text, and then the dialog suddenly confirms itself and closes when time runs out.

When a tips-mode alert has a duration, the tips label should show the same "Name(time)" countdown as the positive button. It should update on every tick and show zero at time-up. Dialogs without tips mode or without a duration should look exactly as they do today.

The dialog handles two optional behaviours separately. When `mAlertData.duration` is positive, `AutoClose` is true. `OnOpenBegin` then writes `BtnName_Positive` followed by a parenthesised time string into `mPositiveBtnText` and starts `mTimer`. The timer handler rewrites that same label on every `Tick` with `paramArray[0]`, and on `TimeUp` it writes zero and calls `OnPositiveClick`. When `isShowTips` is true, `OnOpenBegin` deactivates `confirmBtnObj`, activates the parent of `showTipsLbl`, and sets the tips label to the bare `BtnName_Positive`.

The two features never meet. Every piece of countdown text goes to `mPositiveBtnText`, and tips mode hides the confirm button, which is most likely where that label lives. The tips label is written once at open and never again. So in tips mode the only visible text for the positive action carries no time. The user cannot know that the dialog will act on its own, yet `TimeUp` still calls `OnPositiveClick`, which runs `OnBtnPositive` and closes the dialog.

Take an alert with `BtnName_Positive` "OK", `duration` 10 and `isShowTips` true. At present the tips label reads "OK" for the whole ten seconds. The hidden positive label reads "OK(" plus `GetTimeStr(10, ...)` plus ")" and keeps changing where nobody can see it. After the change the tips label shows that same countdown string at open, follows each tick, and ends on "OK(" plus `GetTimeStr(0, ...)` plus ")" just before the positive action fires. With `isShowTips` false and the same duration, nothing changes: the tips label's parent stays inactive and is not written, and the positive label counts down as before.

The formatting is already written out three times with identical `StringBuilder` steps: once in `OnOpenBegin` and once in each of the `Tick` and `TimeUp` cases. Adding the tips label would mean a fourth copy plus extra writes in two of those places. Instead I will pull the formatting into one private method that takes the already formatted time string and returns the name with the time in parentheses. A second private method will write that text to `mPositiveBtnText`, and also to `showTipsLbl` when `isShowTips` is set. The timer handler will call only the second method. The tips label then tracks the countdown with no separate bookkeeping.

I pass the time as a string rather than a number on purpose. The three call sites hand `StringUtils.GetTimeStr` a duration from `mAlertData`, a float from `paramArray`, and the literal 0. I do not want the new helper to assume a numeric type for `duration` that the lines here do not show. Each caller keeps calling `GetTimeStr` with exactly the arguments it uses today, so the produced text is unchanged character for character.

I considered one other route: in tips mode, leave the confirm button's label alone and make only the tips label count down. That would change what `mPositiveBtnText` holds in tips mode. It would also need a branch in both timer cases. Writing to both labels is simpler and keeps the current behaviour of the positive label intact. The hidden label keeps its text, so if a prefab shows it in some other way, it still reads the same as before.

In `OnOpenBegin`, the positive-label block stays inside the check for a non-empty `BtnName_Positive`, exactly as now. Only its body shrinks to one call to the formatting helper. The tips branch is where the new behaviour starts. When `AutoClose` is true, it writes the countdown string for `mAlertData.duration`. Otherwise it writes the bare `BtnName_Positive` as before. The comment above that branch says the tips label gets `BtnName_Positive` as its text, so it has to be corrected to mention the countdown case. The summary comment at the top of the file describes tips mode and the countdown separately, and it also needs a clause saying the countdown is mirrored into the tips label.

One edge case is an empty `BtnName_Positive` together with tips mode and a duration. Today the tips label shows an empty string at open, and the `Tick` handler already writes "(" + time + ")" into the positive label regardless of the name. With the change, the tips label shows "(" plus the time plus ")" from the start. That matches what the tick path has always produced for the positive label, so I accept the consistency rather than adding a special case.

The late-event case still holds. `HandleOnAlbenorTimerEvent` returns early when `mAlertData` is null, before any formatting. The new helpers read `mAlertData.BtnName_Positive` and `mAlertData.isShowTips` only after that check, so an event that arrives after `OnStop` cannot dereference null through them. `OnOpenBegin` only calls the formatting helper inside `AlertDataReady()`, as the existing code does. The subscription logic, with its remove-then-add and its cleanup in `OnCloseComplete`, is untouched.

The order inside `TimeUp` also matters. The final zero text must be written to both labels before `OnPositiveClick` runs. That call may run the callback and then `SelfClose`, after which the data can be cleared. I keep the helper call first and `OnPositiveClick` second, and keep the existing comment explaining that the positive action runs as if clicked.

`System.Text` stays imported because the formatting helper still builds the string with a `StringBuilder`, in the file's own style. No public member changes name or signature. `OnPositiveClick`, `OnNegtiveClick`, `OnShowTipsClick` and `OnMaskClick` are untouched. The module that registers this class under `AlertModuleUIs.TwoBtnUI` only passes the type, so it is unaffected. `AlertData` gains no field, because the feature depends only on the `isShowTips` and `duration` values callers already set.

A test should open the dialog with tips mode and a duration and check three things. First, the tips label equals the positive label right after `OnOpenBegin`. Second, both labels match after a `Tick` event with some value in `paramArray[0]`. Third, both show the zero string when `TimeUp` fires, and the positive callback runs once. Further cases should confirm that tips mode without a duration still shows the bare name, and that non-tips mode with a duration never writes the tips label. A last case sends a timer event after `OnStop` and confirms it only unsubscribes.

@@ -3,7 +3,8 @@
  * with an icon and text. The other is a tips mode that hides the confirm button and shows the
  * positive button's name in a tips label. OnPostWidgetAssemble collects the widgets by GameObject
  * name, and OnOpenBegin fills them. A positive duration starts a countdown that rewrites the
- * positive label on each tick and presses the positive button when it ends. Either button, the
+ * positive label on each tick (and the tips label too in tips mode, since the confirm button is
+ * hidden there) and presses the positive button when it ends. Either button, the
  * tips button and a cancelable mask close the dialog; OnCloseComplete unsubscribes from the timer.
  */
 using System.Text;
@@ -122,12 +123,7 @@
                 // ")", the same format the Tick handler keeps updating.
                 if (AutoClose)
                 {
-                    StringBuilder sb = new StringBuilder();
-                    sb.Append(mAlertData.BtnName_Positive);
-                    sb.Append("(");
-                    sb.Append(StringUtils.GetTimeStr(mAlertData.duration, false, false, false, true));
-                    sb.Append(")");
-                    mPositiveBtnText.Text = sb.ToString();
+                    mPositiveBtnText.Text = BuildCountdownText(StringUtils.GetTimeStr(mAlertData.duration, false, false, false, true));
                 }
                 else
                 {
@@ -154,13 +150,21 @@
             }
 
             // In tips mode the confirm button is hidden and the tips label's parent is shown, with
-            // BtnName_Positive as its text. Otherwise the confirm button is shown and the tips
+            // BtnName_Positive as its text, or the same countdown text as the positive label when
+            // the dialog closes automatically. Otherwise the confirm button is shown and the tips
             // label's parent is hidden.
             if (mAlertData.isShowTips)
             {
                 confirmBtnObj.widgetGo.SetActive(false);
                 showTipsLbl.widgetGo.transform.parent.gameObject.SetActive(true);
-                showTipsLbl.Text = mAlertData.BtnName_Positive;
+                if (AutoClose)
+                {
+                    showTipsLbl.Text = BuildCountdownText(StringUtils.GetTimeStr(mAlertData.duration, false, false, false, true));
+                }
+                else
+                {
+                    showTipsLbl.Text = mAlertData.BtnName_Positive;
+                }
             }
             else
             {
@@ -197,28 +201,48 @@
         {
             case AlbenorTimerEvent.Tick:
                 {
-                    StringBuilder sb = new StringBuilder();
-                    sb.Append(mAlertData.BtnName_Positive);
-                    sb.Append("(");
                     // paramArray[0] is the time value shown on each tick.
-                    sb.Append(StringUtils.GetTimeStr(paramArray[0], false, false, false, true));
-                    sb.Append(")");
-                    mPositiveBtnText.Text = sb.ToString();
+                    ShowCountdownText(StringUtils.GetTimeStr(paramArray[0], false, false, false, true));
                 }
                 break;
             case AlbenorTimerEvent.TimeUp:
                 {
-                    StringBuilder sb = new StringBuilder();
-                    sb.Append(mAlertData.BtnName_Positive);
-                    sb.Append("(");
-                    sb.Append(StringUtils.GetTimeStr(0, false, false, false, true));
-                    sb.Append(")");
-                    mPositiveBtnText.Text = sb.ToString();
+                    ShowCountdownText(StringUtils.GetTimeStr(0, false, false, false, true));
                     // At time-up the label shows zero and the positive action runs as if clicked,
                     // which also closes the dialog.
                     OnPositiveClick();
                 }
                 break;
+        }
+    }
+
+    /// <summary>
+    /// 生成带倒计时的积极按钮文本：BtnName_Positive(时间)
+    /// </summary>
+    /// <param name="timeStr">已格式化的时间文本</param>
+    private string BuildCountdownText(string timeStr)
+    {
+        StringBuilder sb = new StringBuilder();
+        sb.Append(mAlertData.BtnName_Positive);
+        sb.Append("(");
+        sb.Append(timeStr);
+        sb.Append(")");
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// 刷新倒计时文本
+    /// </summary>
+    /// <param name="timeStr">已格式化的时间文本</param>
+    private void ShowCountdownText(string timeStr)
+    {
+        string text = BuildCountdownText(timeStr);
+        mPositiveBtnText.Text = text;
+        // In tips mode the confirm button is hidden, so the countdown is also shown in the tips
+        // label.
+        if (mAlertData.isShowTips)
+        {
+            showTipsLbl.Text = text;
         }
     }
 
